EmbedWebView.Open is hard to call from Lua. It only accepts seven or eight positional arguments in an unusual order: path, right, width, height, top, left, bottom, then optionally showCloseBtn. Swapping two numbers silently puts the web view in the wrong place. Open should also accept a single table whose fields name each value (path, left, top, right, bottom, width, height, and optionally showCloseBtn). A missing or mistyped field should raise a Lua error that names the field, before anything opens. The positional forms must keep working exactly as they do now.

Today the Open callback decides what to do from lua_gettop alone. Seven arguments read a path with ToLua.CheckString and six numbers with luaL_checknumber, and forward them to EmbedWebView.Open. Eight arguments do the same, then read argument 8 with luaL_checkboolean before the call and pass it to SetCloseBtnEnabled after Open returns. Any other count goes to luaL_throw with "invalid arguments to method: EmbedWebView.Open". The comment in the method warns that argument 2 is passed as right, so the Lua order is path, right, width, height, top, left, bottom. That order is neither left-top-right-bottom nor anything else a Lua author would guess, and nothing catches a mistake. Every slot is a number, so swapping top and left is accepted and only shows up on screen.

The cleanest way to make the call self-describing, without touching what existing callers pass, is a third form: one table argument with named fields. It does not collide with anything. A single argument currently falls to the luaL_throw branch, so no caller can rely on a one-argument Open today. I can dispatch on "exactly one argument and it is a table" ahead of the count checks. A one-argument call that is not a table still falls through to the same luaL_throw and the same message.

Other routes exist. I could reorder the positional arguments into a natural sequence, but that silently breaks every existing seven- and eight-argument caller. I could add a new Lua name for the table form, but then users have to learn a second function for the same operation. Overloading Open on a table keeps one name and leaves the positional forms untouched.

The 7 and 8 branches are almost line-for-line copies: path, x, width, height, top, left, bottom, and then path2, x2 and so on. A table reader would make a third copy of the same seven values. So I gather the seven values into a small private struct, OpenArgs, with fields path, left, top, right, bottom, width and height. ReadPositionalOpenArgs fills it from stack slots 1 to 7, in the same order and with the same checks as now. CallOpen forwards it to EmbedWebView.Open with the same named arguments. This makes the mapping from slot 2 to right appear exactly once instead of twice.

Order of checks matters in the eight-argument branch. Today all seven positional values are checked before argument 8, and argument 8 is checked before EmbedWebView.Open runs. If both argument 2 and argument 8 are wrong, the error names argument 2. The close-button setting is applied only after Open returns. I keep that sequence: read the positional struct, then luaL_checkboolean on 8, then CallOpen, then SetCloseBtnEnabled. The existing comments about argument 8 being checked first and the setting being applied afterwards stay true.

For the table form I read each field with lua_getfield on the absolute index 1, test its type with lua_type, convert it, and pop it again. The pop sits in a finally block, so an exception never leaves the stack unbalanced before the catch in Open passes it to toluaL_exception. I deliberately avoid calling luaL_checknumber on index -1. Its message would talk about a bad argument at a stack position, which says nothing useful about a table field. Instead a wrong or missing field throws an ArgumentException whose text names the field and the expected type, for example "EmbedWebView.Open: field 'left' must be a number". The existing catch turns that into a Lua error like any other exception from the forwarded call.

Numbers from the table are truncated to int just like the positional ones, by casting the double from lua_tonumber. A width of 12.7 arrives as 12 in both forms, so the two forms never disagree about the same input. The path must be an actual Lua string. I check for LUA_TSTRING rather than relying on coercion, so a nil or numeric path is reported as a field error.

showCloseBtn is optional in the table. If the field is nil, SetCloseBtnEnabled is not called at all, which matches the seven-argument form where the close button stays shown. If it is a boolean, it is applied after Open, as in the eight-argument form. If it has any other type, that is an error. I read it together with all the other fields before CallOpen, so a bad showCloseBtn stops the call before anything is opened. That is the same guarantee the eight-argument branch gives for argument 8.

A concrete comparison helps. Suppose a script calls EmbedWebView.Open with a table: path "a.html", left 10, top 20, right 30, bottom 40, width 300, height 200. Today num is 1, so the call hits luaL_throw and raises "invalid arguments to method: EmbedWebView.Open". Under the new lines, the table branch builds OpenArgs and calls EmbedWebView.Open with path "a.html", left 10, top 20, right 30, bottom 40, width 300, height 200, and no SetCloseBtnEnabled. The positional equivalent, Open("a.html", 30, 300, 200, 20, 10, 40), produces exactly the same call before and after. The new helper reads slot 2 into right, 3 into width, 4 into height, 5 into top, 6 into left and 7 into bottom.

A second example covers the error path. Suppose the table has width 300.9 but no height field. Width reads fine as 300. When height is fetched, lua_type reports nil rather than a number, the helper throws "EmbedWebView.Open: field 'height' must be a number", the finally pops the nil, and EmbedWebView.Open is never reached. With the same table plus a height field and showCloseBtn set to the string "yes", every numeric field passes. The boolean read then throws "EmbedWebView.Open: field 'showCloseBtn' must be a boolean", still before Open.

Extra keys in the table are ignored, because I look up only the names I need. Fields are read in the order path, left, top, right, bottom, width, height, showCloseBtn. When several are wrong, the first one in that order is reported. The struct and helpers are private, so the public surface of the class is unchanged. Register still registers the same five names. LuaBinder and the UI platform tests keep calling EmbedWebViewWrap.Register with a LuaState, and that compiles and behaves as before.

Two comments need mending. The file header says each function reads its arguments off the Lua stack. It should also say that Open accepts a single table of named fields. The comment inside Open describes the positional order. It should now say that this order applies to the positional forms and that a single table names the values instead. The remaining comments about profiler samples, AddCloseListener and argument 8 stay accurate.

Tests should pin down several cases. The table form should call Open with exactly the mapped values and should call SetCloseBtnEnabled only when showCloseBtn is present. A missing numeric field, a non-string path and a non-boolean showCloseBtn should each raise an error naming the field without opening anything. A one-argument call with a non-table value should still raise "invalid arguments to method: EmbedWebView.Open". The seven- and eight-argument calls should keep mapping slot 2 to right and truncating fractional numbers.

@@ -4,7 +4,8 @@
  * EmbedWebView static method. Each one pushes nothing back, so it returns zero. An exception
  * raised while reading arguments or inside the forwarded call is caught and passed to
  * LuaDLL.toluaL_exception, so it surfaces in Lua as an error. Register must run against a LuaState
- * before Lua code can call these names.
+ * before Lua code can call these names. Open also accepts a single table of named fields in place
+ * of its positional arguments.
  */
 using System;
 using LuaInterface;
@@ -24,6 +25,19 @@
 		L.EndStaticLibs();
 	}
 
+	// The seven values EmbedWebView.Open takes, gathered from either the positional or the table form
+	// of the Lua call.
+	private struct OpenArgs
+	{
+		public string path;
+		public int left;
+		public int top;
+		public int right;
+		public int bottom;
+		public int width;
+		public int height;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int AddListener(IntPtr L)
 	{
@@ -99,36 +113,30 @@
 		int result;
 		try
 		{
-			// Lua numbers are truncated to int, so 12.7 arrives as 12. Argument 2 is passed as
-			// right, so the Lua order is path, right, width, height, top, left, bottom.
+			// Lua numbers are truncated to int, so 12.7 arrives as 12. In the positional forms
+			// argument 2 is passed as right, so the Lua order is path, right, width, height, top,
+			// left, bottom. A single table argument names the values instead.
 			int num = LuaDLL.lua_gettop(L);
+			if (num == 1 && LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
+			{
+				OpenFromTable(L, 1);
+				result = 0;
+			}
 			// With seven arguments showCloseBtn is left out and the close button stays shown. With
 			// eight it is read from argument 8.
-			if (num == 7)
-			{
-				string path = ToLua.CheckString(L, 1);
-				int x = (int)LuaDLL.luaL_checknumber(L, 2);
-				int width = (int)LuaDLL.luaL_checknumber(L, 3);
-				int height = (int)LuaDLL.luaL_checknumber(L, 4);
-				int top = (int)LuaDLL.luaL_checknumber(L, 5);
-				int left = (int)LuaDLL.luaL_checknumber(L, 6);
-				int bottom = (int)LuaDLL.luaL_checknumber(L, 7);
-				EmbedWebView.Open(path, left: left, top: top, right: x, bottom: bottom, width: width, height: height);
+			else if (num == 7)
+			{
+				OpenArgs args = ReadPositionalOpenArgs(L);
+				CallOpen(args);
 				result = 0;
 			}
 			else if (num == 8)
 			{
-				string path2 = ToLua.CheckString(L, 1);
-				int x2 = (int)LuaDLL.luaL_checknumber(L, 2);
-				int width2 = (int)LuaDLL.luaL_checknumber(L, 3);
-				int height2 = (int)LuaDLL.luaL_checknumber(L, 4);
-				int top2 = (int)LuaDLL.luaL_checknumber(L, 5);
-				int left2 = (int)LuaDLL.luaL_checknumber(L, 6);
-				int bottom2 = (int)LuaDLL.luaL_checknumber(L, 7);
+				OpenArgs args2 = ReadPositionalOpenArgs(L);
 				// Argument 8 is checked before Open runs, so a wrong type stops the call before
 				// anything is opened.
 				bool showCloseBtn = LuaDLL.luaL_checkboolean(L, 8);
-				EmbedWebView.Open(path2, left: left2, top: top2, right: x2, bottom: bottom2, width: width2, height: height2);
+				CallOpen(args2);
 				// The close-button setting is applied only after Open has returned.
 				EmbedWebView.SetCloseBtnEnabled(showCloseBtn);
 				result = 0;
@@ -143,6 +151,107 @@
 			result = LuaDLL.toluaL_exception(L, e);
 		}
 		return result;
+	}
+
+	// Reads stack slots 1 to 7 in the positional order path, right, width, height, top, left,
+	// bottom.
+	private static OpenArgs ReadPositionalOpenArgs(IntPtr L)
+	{
+		OpenArgs args = new OpenArgs();
+		args.path = ToLua.CheckString(L, 1);
+		args.right = (int)LuaDLL.luaL_checknumber(L, 2);
+		args.width = (int)LuaDLL.luaL_checknumber(L, 3);
+		args.height = (int)LuaDLL.luaL_checknumber(L, 4);
+		args.top = (int)LuaDLL.luaL_checknumber(L, 5);
+		args.left = (int)LuaDLL.luaL_checknumber(L, 6);
+		args.bottom = (int)LuaDLL.luaL_checknumber(L, 7);
+		return args;
+	}
+
+	private static void CallOpen(OpenArgs args)
+	{
+		EmbedWebView.Open(args.path, left: args.left, top: args.top, right: args.right, bottom: args.bottom, width: args.width, height: args.height);
+	}
+
+	// Reads the table form of Open. path and the six numeric fields are required; showCloseBtn is
+	// optional, and when it is absent the close button is left alone, as with seven positional
+	// arguments. Every field is checked before anything is opened.
+	private static void OpenFromTable(IntPtr L, int index)
+	{
+		OpenArgs args = new OpenArgs();
+		args.path = GetStringField(L, index, "path");
+		args.left = GetIntField(L, index, "left");
+		args.top = GetIntField(L, index, "top");
+		args.right = GetIntField(L, index, "right");
+		args.bottom = GetIntField(L, index, "bottom");
+		args.width = GetIntField(L, index, "width");
+		args.height = GetIntField(L, index, "height");
+		bool hasShowCloseBtn;
+		bool showCloseBtn = GetOptionalBoolField(L, index, "showCloseBtn", out hasShowCloseBtn);
+		CallOpen(args);
+		if (hasShowCloseBtn)
+		{
+			EmbedWebView.SetCloseBtnEnabled(showCloseBtn);
+		}
+	}
+
+	private static string GetStringField(IntPtr L, int index, string name)
+	{
+		LuaDLL.lua_getfield(L, index, name);
+		try
+		{
+			if (LuaDLL.lua_type(L, -1) != LuaTypes.LUA_TSTRING)
+			{
+				throw new ArgumentException("EmbedWebView.Open: field '" + name + "' must be a string");
+			}
+			return LuaDLL.lua_tostring(L, -1);
+		}
+		finally
+		{
+			LuaDLL.lua_pop(L, 1);
+		}
+	}
+
+	// Numbers are truncated to int, the same as in the positional forms.
+	private static int GetIntField(IntPtr L, int index, string name)
+	{
+		LuaDLL.lua_getfield(L, index, name);
+		try
+		{
+			if (LuaDLL.lua_type(L, -1) != LuaTypes.LUA_TNUMBER)
+			{
+				throw new ArgumentException("EmbedWebView.Open: field '" + name + "' must be a number");
+			}
+			return (int)LuaDLL.lua_tonumber(L, -1);
+		}
+		finally
+		{
+			LuaDLL.lua_pop(L, 1);
+		}
+	}
+
+	private static bool GetOptionalBoolField(IntPtr L, int index, string name, out bool present)
+	{
+		LuaDLL.lua_getfield(L, index, name);
+		try
+		{
+			LuaTypes type = LuaDLL.lua_type(L, -1);
+			if (type == LuaTypes.LUA_TNIL)
+			{
+				present = false;
+				return false;
+			}
+			if (type != LuaTypes.LUA_TBOOLEAN)
+			{
+				throw new ArgumentException("EmbedWebView.Open: field '" + name + "' must be a boolean");
+			}
+			present = true;
+			return LuaDLL.lua_toboolean(L, -1);
+		}
+		finally
+		{
+			LuaDLL.lua_pop(L, 1);
+		}
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
